When saving or posting a new bill fails and its transaction is rolled back, the bill object keeps the id generated inside that transaction, and a failed audit verification during posting even returns that id. The bill should keep the id it arrived with, so a retry does not target a missing record.

Both Save and Pass open a transaction, work on the shared gatherReduceBillEntity, and on failure roll the database back and either return ex.HandleResult or rethrow. The rollback covers only the database. SaveCore probably writes the generated id of a new bill into BillNumberId, since the results built after it read the id from there, and neither catch block undoes that. In Pass it goes one step further: when Verify reports AuditingResult.Error, the result is built from gatherReduceBillEntity.BillNumberId, so the caller is handed an id whose row is removed moments later by the rollback.

Take a new bill arriving with id -1, which I understand to be the marker for an unsaved bill, and suppose the save generates 5021. If a later step of Save fails, the entity still says 5021 today; with the change it says -1 again. If Pass saves the bill and verification then fails, the result carries BillNumberid 5021 today and carries -1 afterwards. A retry with 5021 is probably treated as an update of an existing bill and fails for a reason unrelated to the first error, while a retry with -1 starts as a new bill.

I remember the id just before each try and put it back in both catch blocks, because those are the places that know the transaction is lost. Clearing it inside SaveCore would miss failures that come later, such as one in PassCore or in the commit itself. I restore the id ahead of Rollback, so the entity is right even if the rollback throws. The verification result needs the remembered id directly, since it is built before the catch runs. I leave the other failure results alone rather than overwrite the id on every ex.HandleResult, as I still have to check what those carry.

An existing bill, say 88, comes out as 88 either way, and message texts and rethrown exceptions do not change. The branch that needs audit commits before returning, so it must keep the generated id. Tests should pin down a failed Save and a failed Pass of a new bill, through both a BillHandleResultException and another exception, the id in the verification error result, and that a committed bill keeps its generated id.

@@ -102,6 +102,9 @@
             using (IDbContext = DbContextFacotry.Create())
             {
                 IDbContext.BeginTransaction();
+                // SaveCore gives a new bill its generated id; a rollback removes that row, so the
+                // catch blocks put the incoming id back.
+                var originalBillNumberId = gatherReduceBillEntity.BillNumberId;
                 try
                 {
                     this.SaveCore();
@@ -109,11 +112,13 @@
                 }
                 catch (BillHandleResultException ex)
                 {
+                    gatherReduceBillEntity.BillNumberId = originalBillNumberId;
                     IDbContext.Rollback();
                     return ex.HandleResult;
                 }
                 catch
                 {
+                    gatherReduceBillEntity.BillNumberId = originalBillNumberId;
                     IDbContext.Rollback();
                     throw;
                 }
@@ -204,6 +209,8 @@
             using (IDbContext = DbContextFacotry.Create())
             {
                 IDbContext.BeginTransaction();
+                // As in Save, the incoming id is put back when the transaction is rolled back.
+                var originalBillNumberId = gatherReduceBillEntity.BillNumberId;
                 try
                 {
                     // The bill is saved again inside the posting transaction only when one of
@@ -230,7 +237,9 @@
                         {
                             // Thrown inside the try so the catch below rolls back any SaveCore
                             // changes and returns this result.
-                            throw new BillHandleResultException(new BillHandleResult() { BillNumberid = gatherReduceBillEntity.BillNumberId, Message = r.Msg, Type = MsgType.WithError });
+                            // It carries the incoming id, because a generated one does not survive
+                            // the rollback.
+                            throw new BillHandleResultException(new BillHandleResult() { BillNumberid = originalBillNumberId, Message = r.Msg, Type = MsgType.WithError });
                         }
                         else if (r.Result(AuditingResult.WithAuditConfirm))//需要审核
                         {
@@ -252,11 +261,13 @@
                 }
                 catch (BillHandleResultException ex)
                 {
+                    gatherReduceBillEntity.BillNumberId = originalBillNumberId;
                     this.IDbContext.Rollback();
                     return ex.HandleResult;
                 }
                 catch
                 {
+                    gatherReduceBillEntity.BillNumberId = originalBillNumberId;
                     this.IDbContext.Rollback();
                     throw;
                 }
